The gallery export test checks thumbnails only by their dimensions, and only for two of the four photos. Every stored test photo is filled with the same blue, so a thumbnail that is blank, or made from a different photo, would pass as long as its size is right. The tests should tell the photos apart by what they show and confirm that each exported thumbnail depicts its own photo, including when two photos have identical dimensions. Existing callers of the photo storing helper must keep working and still get the blue picture.

StorePhoto creates a bitmap of the requested size and clears it to Color.SteelBlue, whatever the caller wants to prove with it. The four photos in the export test therefore differ in width and height but not at all in what they show. For a gallery export that is a thin basis, because the purpose of a thumbnail is to depict its photo, and here nothing could reveal that it does not.

The thumbnail checks follow from that. The roof thumbnail must be 150 by 75 and the site thumbnail 20 by 20, and those are the only two statements about scaled pictures. The thumbnails for north.png and walls.png are not opened, so even their absence would go unnoticed at this point. Nothing looks at a pixel of any of them.

Suppose the exporter creates a 150 by 75 bitmap for the roof photo and never draws into it. The present check reads the size, finds 150 by 75 and passes. With the roof photo stored in Color.Firebrick, which is 178, 34, 34, and the centre pixel compared, an empty picture gives a red value of 0. With a tolerance of 8 the accepted range is 170 to 186, so the test fails where it should.

The second kind of mistake is a mix-up between photos. If the north thumbnail were made from another photo, the present lines would say nothing, because they never open it. With north in Color.SeaGreen, 46, 139, 87, and roof in Firebrick, a swap shows up in the red channel straight away. The four colours I choose are far enough apart that a tolerance of 8 per channel can never confuse one with another.

The natural place for the choice of colour is StorePhoto itself, since it already owns the drawing. The method is internal and static, so other tests in the assembly probably call it with three arguments. A required parameter would break them, so I make it optional. Color values are not compile-time constants, which rules out Color.SteelBlue as a default value; a nullable Color that falls back to SteelBlue does the same job. A call with only width and height still writes the same blue PNG.

An alternative is to compare whole thumbnails with stored reference files. That would tie the tests to the exact resampling and encoding, and would need extra files to maintain. Another is to draw patterns rather than solid fills, but scaling blurs patterns and makes the expected values hard to state. A solid fill stays essentially the same colour under any reasonable scaling, so one pixel is enough to identify the photo.

I sample the centre rather than a corner on purpose. Interpolation can blend the outermost pixels with whatever lies beyond the picture, so edges are the one area where a correct thumbnail might deviate. The tolerance covers small rounding differences in the middle. An exact comparison would probably pass as well, but it would make the test depend on the scaling mode, which is not what it is meant to pin down.

In the existing test, the colours sit in an array in the same order as the photo list, and a loop runs over all four photos. This also brings in the north and walls thumbnails, under the same _thumb.png naming that the roof and site checks already use. I do not assert exact dimensions for north: the known results do not settle how a square 300 by 300 photo is limited in height, and guessing a number there would be wrong. The two present size checks stay as they are.

Distinct sizes still help that test along, so I want a case where size gives no hint at all. Two photos of 300 by 150, one red and one green, both without a WBS item, go through a single export. Their ratio is the same 2:1 as the roof photo's, so both thumbnails should come out at 150 by 75. A swap between them would satisfy every dimension check and is caught only by colour. I check the full images in the same way, as the pair is meant to be distinguishable in both forms. The order of the two on the page is not part of this case, so I leave it unasserted.

The comparison goes into a small private helper, because both tests need it, and it opens the bitmap in a using block so the exported file is not left locked. The comment at the top of the file speaks of two thumbnail sizes and plain solid PNGs, which would be incomplete afterwards, so it has to mention the colours. The summary on StorePhoto likewise has to say what happens when no colour is given. The exporter itself needs no change; if one of the new checks fails, that would point to a genuine fault there.

@@ -1,7 +1,8 @@
 /*
  * Exports photos spread over a small WBS tree through HtmlPhotoGallery and checks the written
- * index.html, the copied images, two thumbnail sizes and the template's own files. StorePhoto
- * writes solid PNGs into the directory store of the shared core database under fresh GUIDs, and
+ * index.html, the copied images, the thumbnails' sizes and colours and the template's own files.
+ * StorePhoto writes PNGs of one solid colour, by which a thumbnail can be traced to its photo,
+ * into the directory store of the shared core database under fresh GUIDs, and
  * Export reads them back through each Photo's GUID.
  */
 using System;
@@ -24,14 +25,14 @@
 
         public HtmlPhotoGalleryTests(CoreDatabase db) => this.db = db;
 
-        /// <summary>A stored photo file (PNG of the given size) under a new GUID.</summary>
-        internal static Guid StorePhoto(CoreDatabase db, int width, int height)
+        /// <summary>A stored photo file (PNG of the given size, filled with the colour or else steel blue) under a new GUID.</summary>
+        internal static Guid StorePhoto(CoreDatabase db, int width, int height, Color? color = null)
         {
             var guid = Guid.NewGuid();
             using (var bitmap = new Bitmap(width, height))
             {
                 using (var graphics = Graphics.FromImage(bitmap))
-                    graphics.Clear(Color.SteelBlue);
+                    graphics.Clear(color ?? Color.SteelBlue);
                 // Saved under the bare GUID, without an extension, at the path the test later
                 // compares each exported image with.
                 bitmap.Save(Path.Combine(db.Connection.DirectoryPath, guid.ToString()), ImageFormat.Png);
@@ -49,12 +50,14 @@
             var walls = new WBSItem { Name = "Walls", Parent = structure };
             var north = new WBSItem { Name = "North", Parent = walls };
             var roof = new WBSItem { Name = "Roof", Parent = structure };
+            // One colour per photo, in the order of the list below.
+            var colors = new[] { Color.Firebrick, Color.SeaGreen, Color.Goldenrod, Color.SteelBlue };
             var photos = new List<Photo>
             {
-                new Photo { FileName = "roof.png", Description = "Roof <tiles>", WBSItem = roof, GUID = StorePhoto(db, 400, 200) },
-                new Photo { FileName = "north.png", Description = "North wall", WBSItem = north, GUID = StorePhoto(db, 300, 300) },
-                new Photo { FileName = "walls.png", Description = "Walls", WBSItem = walls, GUID = StorePhoto(db, 100, 50) },
-                new Photo { FileName = "site.png", Description = "Site", GUID = StorePhoto(db, 20, 20) },
+                new Photo { FileName = "roof.png", Description = "Roof <tiles>", WBSItem = roof, GUID = StorePhoto(db, 400, 200, colors[0]) },
+                new Photo { FileName = "north.png", Description = "North wall", WBSItem = north, GUID = StorePhoto(db, 300, 300, colors[1]) },
+                new Photo { FileName = "walls.png", Description = "Walls", WBSItem = walls, GUID = StorePhoto(db, 100, 50, colors[2]) },
+                new Photo { FileName = "site.png", Description = "Site", GUID = StorePhoto(db, 20, 20, colors[3]) },
             };
             // A fresh folder under the database's folder, so exports from earlier runs do not
             // interfere.
@@ -88,10 +91,49 @@
                 Assert.Equal(new Size(150, 75), thumb.Size);
             using (var thumb = Image.FromFile(Path.Combine(target, "images", "site_thumb.png")))
                 Assert.Equal(new Size(20, 20), thumb.Size);
+            // Each thumbnail shows its own photo.
+            for (var i = 0; i < photos.Count; i++)
+                AssertShows(colors[i], Path.Combine(target, "images", Path.GetFileNameWithoutExtension(photos[i].FileName) + "_thumb.png"));
             // the template's own files
             Assert.True(File.Exists(Path.Combine(target, "css", "gallery.css")));
             Assert.True(File.Exists(Path.Combine(target, "js", "gallery.js")));
             Assert.True(File.Exists(Path.Combine(target, "images", "background.png")));
         }
+
+        [Fact]
+        public void Export_PhotosOfTheSameSizeKeepTheirOwnImageAndThumbnail()
+        {
+            // Only the colour tells these two apart: they have the same size and no WBS item.
+            var photos = new List<Photo>
+            {
+                new Photo { FileName = "red.png", Description = "Red", GUID = StorePhoto(db, 300, 150, Color.Firebrick) },
+                new Photo { FileName = "green.png", Description = "Green", GUID = StorePhoto(db, 300, 150, Color.SeaGreen) },
+            };
+            var target = Path.Combine(db.Folder, "gallery-" + Guid.NewGuid().ToString("N"));
+
+            new HtmlPhotoGallery(new Project { Name = "Bridge" }).Export(target, photos);
+
+            var images = Path.Combine(target, "images");
+            AssertShows(Color.Firebrick, Path.Combine(images, "red.png"));
+            AssertShows(Color.SeaGreen, Path.Combine(images, "green.png"));
+            AssertShows(Color.Firebrick, Path.Combine(images, "red_thumb.png"));
+            AssertShows(Color.SeaGreen, Path.Combine(images, "green_thumb.png"));
+            foreach (var name in new[] { "red_thumb.png", "green_thumb.png" })
+                using (var thumb = Image.FromFile(Path.Combine(images, name)))
+                    Assert.Equal(new Size(150, 75), thumb.Size);
+        }
+
+        /// <summary>Checks the colour at the centre of a picture, allowing for rounding when it was scaled.</summary>
+        private static void AssertShows(Color expected, string path)
+        {
+            const int tolerance = 8;
+            using (var bitmap = new Bitmap(path))
+            {
+                var actual = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+                Assert.InRange<int>(actual.R, expected.R - tolerance, expected.R + tolerance);
+                Assert.InRange<int>(actual.G, expected.G - tolerance, expected.G + tolerance);
+                Assert.InRange<int>(actual.B, expected.B - tolerance, expected.B + tolerance);
+            }
+        }
     }
 }
